The wait between attacks in the activated AI state always varies by ten percent of the attack delay. A boss that should strike on a steady beat, or a mob that should feel erratic, cannot be tuned. Make that variation adjustable per state instance, with today's behaviour as the default.

Each time the attack timer restarts, _resetAttackTimer takes AttackDelay, multiplies it by a literal 0.1f and adds a random offset between minus and plus that amount. The delay itself comes from Property and can differ per unit, but the proportion of randomness is fixed in the method. A designer can make a unit slower or faster, yet cannot make it more or less predictable.

I want the proportion to live on the state instance as a public property, AttackDelaySpread, starting at 0.1. A constructor argument would also work, but it would freeze the value at construction, while a settable property also allows an encounter to tighten or loosen the rhythm later. RaidBoss creates this state with an empty argument list; that keeps compiling, and it can use an object initializer if it wants another value. Placing the value beside AttackDelay on Property is the other candidate, but that class probably serves other states too, and the variation only matters to this timer.

With AttackDelay at 2 and the spread untouched, percent is 0.2 and the timer lands between 1.8 and 2.2, exactly as now. With AttackDelay at 4, the present code always gives 3.6 to 4.4. Under the new code a spread of 0 gives exactly 4, and a spread of 0.5 gives 2 to 6.

The range needs limits. A spread above 1 could yield a negative timer, and a negative one would merely swap the ends of the random range, so the setter clamps to 0 through 1. A value of 1.5 is therefore stored as 1, and a delay of 4 then ranges from 0 to 8. Setting the property does not touch a countdown already running; it counts from the next restart. Tests should pin the default bounds, the exact delay at zero spread, and the clamping at both ends. The comments that state ten percent as a fixed fact have to follow.

@@ -214,9 +214,21 @@
             
             /// <summary>
             /// Counts down only while the low state is not Attack and normal skills exist;
-            /// _resetAttackTimer sets it to AttackDelay with ±10% spread.
+            /// _resetAttackTimer sets it to AttackDelay varied by AttackDelaySpread.
             /// </summary>
             private float       _attack_timer = 0f;
+
+            private float       _attack_delay_spread = 0.1f;
+
+            /// <summary>
+            /// Share of AttackDelay, from 0 to 1, by which each wait may randomly fall short or
+            /// run over; 0 gives a fixed rhythm. A new value applies from the next timer reset.
+            /// </summary>
+            public float        AttackDelaySpread
+            {
+                get { return _attack_delay_spread; }
+                set { _attack_delay_spread = Mathf.Clamp01(value); }
+            }
             
             /// <summary>
             /// The default value means no reservation; it is cleared after execution or by
@@ -481,9 +493,9 @@
 
             private void _resetAttackTimer()
             {
-                // Example: an AttackDelay of 2 gives percent 0.2, so the timer lands between 1.8
-                // and 2.2.
-                float   percent = this.Property.AttackDelay * 0.1f;
+                // Example: with the default spread of 0.1, an AttackDelay of 2 gives percent 0.2,
+                // so the timer lands between 1.8 and 2.2.
+                float   percent = this.Property.AttackDelay * _attack_delay_spread;
                 _attack_timer = (this.Property.AttackDelay + UnityEngine.Random.Range(-percent, percent));
             }
 
